A CEPCFCmd can be turned into a protocol payload, but it cannot be saved as XML or restored from it. The class already carries lists for unknown XML elements and attributes, yet nothing fills or writes them. Make it possible to store a command as an XML element and load it back with the same type and payload. Elements and attributes we do not recognise must survive loading and saving, follow the command when it is copied, and disappear when it is reset to defaults. XML for another command type, or without a payload, must be refused and leave the command as it was.

The class declares two lists, _UnknownNodes and _UnknownAttributes, typed as XElement and XAttribute, and they start empty and stay that way. They only make sense for an object that is read from XML and written back without dropping what it does not understand. That reading and writing does not exist, so the lists promise something the class does not do. Anyone who wants to keep a command outside the protocol has to hold the raw payload string and remember separately which command it belongs to.

The first question is what the XML should contain. I could write one attribute per CEPCF property, but then this wrapper would need to know every field and its type, and each new field would need a second mapping. The payload already is the full text form of the CEPCF, and this class can both build and parse it. So the XML form is one EPACommand element with a Type attribute taken from GetEPACommandTypeString and a Payload attribute taken from GetEPACommandPayload.

I put the payload in an attribute and not in element text on purpose. The existing comment speaks of config lines in the plural, so a payload probably holds line breaks. Carriage returns and line feeds in element text are normalised when XML is parsed, and the writer may replace them on the way out. In an attribute value the standard writer emits them as character references, so they come back exactly as they went in. A short comment records this, because moving the payload to element text would look like a harmless tidy-up.

Take a freshly constructed command. Its CEPCF has ID 1 and its config lines begin with "0,1,". Today its type comes only from a separate call, GetEPACommandTypeString, and the payload has nothing in it to say it is a type 3 command. With the new ToXml it gives an EPACommand element whose Type is "3" and whose Payload is the same string, beginning "0,1,". Handing that element to the new constructor or to LoadXml passes the same string to SetEPACommandPayload on a new command. Whether every field then compares equal depends on CEPCF's own parser, which still has to be checked by a round-trip test.

Now take an element with Type "3", a Payload, an extra attribute Note="line 4" and a child element Origin. At present there is no way to feed this to the class at all. After the change, Type and Payload are recognised by name, Note goes into _UnknownAttributes and Origin into _UnknownNodes, and ToXml writes both after the known attributes. Only elements and attributes are kept, since those are what the two lists can hold. Comments and loose text directly inside the element are not carried over.

Loading must not leave a half-changed command behind. LoadXml first checks the element name and type, then the presence of the payload, and throws a FormatException if either fails. For example, Type "1" is refused before any parsing starts. After that it fills a separate CEPCFCmd and takes over its contents only at the end, so an exception from payload parsing also leaves the current command alone. Calling SetEPACommandPayload directly on the current object would be shorter, but a failure there could leave some fields new and some old, and fields absent from the payload might keep earlier values.

One consequence is that LoadXml replaces the CEPCF object instead of refilling it, so an outside reference to the old one is detached. SetValues already behaves that way and says so in its comment, so I follow it and state the same for loading.

Once the lists have content, two of the existing state-changing methods have to respect them. SetDefaultValues must clear them, or a reset command would still write out leftovers from an earlier file. The constructor calls SetDefaultValues too, which is safe because field initialisers run first. SetValues must copy them, or a copied command would silently lose them. I build new lists with ConvertAll before assigning, so copying a command onto itself still works, whereas clearing first and then reading from the source would wipe it.

Cloning matters in LINQ to XML. Adding a parentless XElement to a parent attaches that very object, so without a clone the stored node would end up inside the element handed to the caller, and a later change there would reach back into the command. Hence ToXml, LoadXml and SetValues each make their own copies.

Equality stays as it is, based on the CEPCF alone, and I say so in the header comment. Two commands that do the same thing should not differ because one came from a file with an extra note. Callers elsewhere in the program construct commands without arguments, set fields on EPCF and exchange payload strings, and none of that changes. The new constructor overload makes a bare null argument ambiguous to the compiler, but a null source would have failed at run time anyway. Also, if a message ever contains a control character that XML forbids, the element can be built but writing it as text throws, which I find acceptable for display text.

Tests should pin the round trip of a payload containing a carriage return and line feed through actual XML text, not just the in-memory element. They should also cover unknown content surviving a load and save, independence of a copy, its disappearance after SetDefaultValues, and a refused load with a wrong type or missing payload that leaves the earlier payload and unknown content untouched.

@@ -3,6 +3,9 @@
  * resets the CEPCF to defaults and sets its ID to 1, and the copy constructor replaces it with a
  * fresh copy. Payload length, building and parsing go straight to the CEPCF. Equality goes through
  * CEPCF.Equals, and the command type is the fixed string "3".
+ * The command can also be kept as an XML element holding its type and payload. Elements and
+ * attributes of that XML which this class does not know are held and written back; they take no
+ * part in equality.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +15,25 @@
 {
     public class CEPCFCmd
     {
+        // Names used in the XML form; saved XML depends on them.
+        private const string XmlElementName = "EPACommand";
+        private const string XmlTypeName = "Type";
+        private const string XmlPayloadName = "Payload";
+
         private CEPCF _EPCF = new CEPCF();
+        // Content of loaded XML that this class has no member for; ToXml writes it back.
 		protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
         public CEPCFCmd()
         {
             SetDefaultValues();
+        }
+
+        // Creates a command from the XML form written by ToXml.
+        public CEPCFCmd(XElement element) : this()
+        {
+            LoadXml(element);
         }
 
         public CEPCFCmd(CEPCFCmd epcfcmd) : this()
@@ -43,6 +58,8 @@
             // Runs after SetDefaultValues resets ID to 0, so a new command's CEPCF has ID 1 and
             // its config lines begin "0,1,".
             EPCF.ID = 1;
+            _UnknownNodes.Clear();
+            _UnknownAttributes.Clear();
         }
 
         public void SetValues(CEPCFCmd epcfcmd)
@@ -50,6 +67,9 @@
             // The CEPCF copy constructor copies through the setters, so the source's values are
             // re-validated; an outside reference to the old EPCF is left detached.
             EPCF = new CEPCF(epcfcmd.EPCF);
+            // New lists of clones, so neither command sees later changes to the other's content.
+            _UnknownNodes = epcfcmd._UnknownNodes.ConvertAll(node => new XElement(node));
+            _UnknownAttributes = epcfcmd._UnknownAttributes.ConvertAll(attribute => new XAttribute(attribute));
         }
 
         public override bool Equals(Object other)
@@ -90,6 +110,54 @@
             _EPCF.SetEPACommandPayload(payload);
         }
 
+        // Returns the command as an XML element: type, payload and any unknown content it holds.
+        public XElement ToXml()
+        {
+            string commandType = string.Empty;
+            string payload = string.Empty;
+            GetEPACommandTypeString(ref commandType);
+            GetEPACommandPayload(ref payload);
+
+            // The payload is an attribute because its line breaks are escaped there; in element
+            // text they could be changed by saving and loading.
+            XElement element = new XElement(XmlElementName,
+                new XAttribute(XmlTypeName, commandType),
+                new XAttribute(XmlPayloadName, payload));
+            foreach (XAttribute attribute in _UnknownAttributes)
+                element.Add(new XAttribute(attribute));
+            foreach (XElement node in _UnknownNodes)
+                element.Add(new XElement(node));
+            return element;
+        }
+
+        // Replaces this command with the one in the XML. If the XML is refused, this command is
+        // unchanged; otherwise an outside reference to the old EPCF is left detached.
+        public void LoadXml(XElement element)
+        {
+            string commandType = string.Empty;
+            GetEPACommandTypeString(ref commandType);
+            if (element.Name != XmlElementName || (string)element.Attribute(XmlTypeName) != commandType)
+                throw new FormatException("The XML does not hold an EPA command of type " + commandType + ".");
+
+            string payload = (string)element.Attribute(XmlPayloadName);
+            if (payload == null)
+                throw new FormatException("The EPA command XML has no payload.");
+
+            CEPCFCmd loaded = new CEPCFCmd();
+            loaded.SetEPACommandPayload(payload);
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                if (attribute.Name != XmlTypeName && attribute.Name != XmlPayloadName)
+                    loaded._UnknownAttributes.Add(new XAttribute(attribute));
+            }
+            foreach (XElement node in element.Elements())
+                loaded._UnknownNodes.Add(new XElement(node));
+
+            EPCF = loaded.EPCF;
+            _UnknownNodes = loaded._UnknownNodes;
+            _UnknownAttributes = loaded._UnknownAttributes;
+        }
+
         public bool EPCFEquals(CEPCF other)
         {
             return (_EPCF.Equals(other));
